The user dialog masks the password with asterisks and stores whatever is typed when OK is pressed, so a typing mistake cannot be seen. It only shows up later, when the mailbox login fails. Nothing on the form lets the person entering the password notice the slip first.

The dialog should ask for the password twice, both entries masked. OK should be refused, with a short message, while the two entries differ. Opening an existing user must not force the password to be retyped, and cancelling after a refused OK must leave the user exactly as it was.

The dialog copies `user.Username`, `user.Password` and the address list into the text boxes in `User_Load`. It copies them back in `btnOK_Click`. `tbPassword` has `PasswordChar = '*'`, so whoever sets up a mailbox cannot see what they typed. The OK handler assigns `user.Password = tbPassword.Text` without any check, and the comment there says the value is stored as typed and untrimmed. A slip of one character is saved silently, and it only surfaces when the account fails to log in. Nothing in the form offers a way to catch it.

The usual fix for a masked field is a second masked field that has to match. I want a "Confirm" row directly under the password row, with the same label width and alignment, the same textbox width and the same `'*'` mask. On OK, the dialog should compare the two boxes and refuse to close if they differ.

I considered a "show password" checkbox that toggles `PasswordChar`. It would help, but it only works if the user thinks to use it, and it puts the password on screen. A confirmation box checks every entry without relying on the user. The file already follows the pattern of one label plus one textbox per value, so a second password row fits the form's existing look better than a new kind of control.

Refusing the close has to fit how the buttons work today. `btnOK` has `DialogResult = DialogResult.OK`, so the form closes after the click. In WinForms the button sets the form's `DialogResult` before it raises `Click`, so the handler can undo it by setting `this.DialogResult = DialogResult.None`. The form then stays open. I will show a `MessageBox` with the form as owner and an exclamation icon. Then I will put the focus in the confirmation box with its text selected, so the user can simply retype it, and return early.

The order inside `btnOK_Click` matters. The check must come before any field of `user` is written. When an existing account is edited, the main form assigns `user.user = (UserDetails)arrUsers[SelectedIndex]`, so the dialog works directly on the object stored in the list. If the handler wrote `Username` and `Password`, or cleared `arrEmails`, and only then noticed the mismatch, those partial changes would already be in the list. They would remain even if the user then pressed Cancel. With the comparison first and an early `return`, a refused OK changes nothing, and a later Cancel leaves the record exactly as it was loaded.

The Load side needs one addition. Without it, editing an existing user would always fail: `tbPassword` is filled from `user.Password` but the new box would start empty, so every OK would be refused until the password was retyped. I will fill the confirmation box from `user.Password` as well. For an existing account, both boxes then hold the stored password, and someone who only changes addresses can press OK straight away. For a new user, `user` is a fresh `UserDetails`, and both boxes start the same way. If `Password` is null, assigning null to `Text` gives an empty string in both boxes, so they still match.

The comparison must be exact: a plain `!=` on the two `Text` values, with no trimming and no case folding. The password is stored untrimmed, so `"abc "` and `"abc"` are different passwords. A comparison that trimmed them would let a stray trailing space through, which is exactly the kind of invisible mistake this change is meant to catch.

Now some concrete inputs. Take a new user where the password box holds `secret` and the confirmation holds `secert`. Today there is only one box, and `Password` becomes whatever was in it, typo or not, while the dialog closes with OK. With the change, the strings differ, so the message appears and `DialogResult` is reset to `None`. The dialog stays up, and `user.Username`, `user.Password` and `user.arrEmails` are untouched. Now take an existing account with password `pw1`, where only an address line is edited. Both boxes hold `pw1`, the check passes, and the handler runs as it does today. The address list is cleared and refilled from the trimmed, non-blank lines.

The designer section needs several coordinated changes. There are two new fields (`label4` and `tbConfirm`, following the existing naming), their construction in `InitializeComponent`, and their property blocks. The new row sits at y = 80, where `label3` sits now. Everything below moves down by 32, the same step as the existing rows (16, 48, 80). `label3` goes from 80 to 112 and `tbEmails` from 104 to 136. Both buttons go from 224 to 256, and the client height grows from 263 to 295, so the gap between the emails box and the buttons and the bottom margin stay the same. The email box keeps its size of 296 by 112.

Tab order should follow the visual order. So `label4` takes index 4 and `tbConfirm` takes 5, and `label3`, `tbEmails`, `btnOK` and `btnCancel` move from 4–7 to 6–9. The two new controls go into `Controls.AddRange` next to the existing password row, keeping the designer's reverse ordering.

The header comment describes what OK does, so it needs a sentence saying that OK is refused while the two password boxes differ. Without it, the comment would be incomplete in a way that misleads. The class summary says changes reach `user` only when OK is pressed, and that stays true. The comment inside the handler about trimming addresses is unaffected.

Nothing visible to callers changes beyond the extra row and the refusal. The public `user` field keeps its name and type. `ShowDialog` still returns OK or Cancel, because the `None` state exists only while the form remains open. Whatever the main form does after an OK result, such as adding `user.user` to its list or writing it to the registry, still receives a fully updated object. The stored format of users is not touched.

A test, or a careful manual check, should cover four things. Mismatched entries keep the dialog open and leave every field of `user` unchanged, including the address list, even if Cancel is pressed afterwards. Matching entries behave exactly as OK does today. An existing user opened and confirmed without any typing keeps its password. A trailing space in only one of the two boxes counts as a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields of the user object into the text boxes on Load and back on OK, so the caller
  * sets user before ShowDialog and reads it afterwards. OK replaces the whole address list with the
- * non-blank, trimmed lines typed.
+ * non-blank, trimmed lines typed. The password has to be typed twice; while the two boxes
+ * differ, OK is refused and the dialog stays open with user untouched.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox tbUsername;
 		private System.Windows.Forms.TextBox tbPassword;
+		private System.Windows.Forms.TextBox tbConfirm;
 		private System.Windows.Forms.TextBox tbEmails;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -63,8 +66,10 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.tbUsername = new System.Windows.Forms.TextBox();
 			this.tbPassword = new System.Windows.Forms.TextBox();
+			this.tbConfirm = new System.Windows.Forms.TextBox();
 			this.tbEmails = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -105,54 +110,74 @@
 			this.tbPassword.TabIndex = 3;
 			this.tbPassword.Text = "";
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 80);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(104, 23);
+			this.label4.TabIndex = 4;
+			this.label4.Text = "Confirm";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// tbConfirm
+			// 
+			this.tbConfirm.Location = new System.Drawing.Point(120, 80);
+			this.tbConfirm.Name = "tbConfirm";
+			this.tbConfirm.PasswordChar = '*';
+			this.tbConfirm.Size = new System.Drawing.Size(184, 22);
+			this.tbConfirm.TabIndex = 5;
+			this.tbConfirm.Text = "";
+			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(8, 80);
+			this.label3.Location = new System.Drawing.Point(8, 112);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(296, 23);
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 6;
 			this.label3.Text = "E-mail addresses (one on each line):";
 			// 
 			// tbEmails
 			// 
 			this.tbEmails.AcceptsReturn = true;
-			this.tbEmails.Location = new System.Drawing.Point(8, 104);
+			this.tbEmails.Location = new System.Drawing.Point(8, 136);
 			this.tbEmails.Multiline = true;
 			this.tbEmails.Name = "tbEmails";
 			this.tbEmails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbEmails.Size = new System.Drawing.Size(296, 112);
-			this.tbEmails.TabIndex = 5;
+			this.tbEmails.TabIndex = 7;
 			this.tbEmails.Text = "";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(112, 224);
+			this.btnOK.Location = new System.Drawing.Point(112, 256);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 28);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(216, 224);
+			this.btnCancel.Location = new System.Drawing.Point(216, 256);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 28);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// User
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(314, 263);
+			this.ClientSize = new System.Drawing.Size(314, 295);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.tbEmails,
 																		  this.label3,
+																		  this.tbConfirm,
+																		  this.label4,
 																		  this.tbPassword,
 																		  this.label2,
 																		  this.tbUsername,
@@ -174,6 +199,8 @@
 		{
 			tbUsername.Text = user.Username;
 			tbPassword.Text = user.Password;
+			// Filled too, so an existing user can be confirmed without retyping the password.
+			tbConfirm.Text = user.Password;
 			// arrEmails is an untyped list; ToArray(typeof(string)) needs every item to be a
 			// string.
 			tbEmails.Lines = (string[])user.arrEmails.ToArray(typeof(string));
@@ -181,6 +208,19 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The password box is masked, so a typing mistake can only be caught by comparing it
+			// with the confirmation box. The check comes before any field of user is written, so
+			// a refused OK (and a Cancel after it) leaves user exactly as it was loaded.
+			if (tbPassword.Text != tbConfirm.Text)
+			{
+				MessageBox.Show(this, "The password and its confirmation do not match.", "User",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.DialogResult = DialogResult.None;
+				tbConfirm.Focus();
+				tbConfirm.SelectAll();
+				return;
+			}
+
 			// Username and password are stored as typed, untrimmed.
 			user.Username = tbUsername.Text;
 			user.Password = tbPassword.Text;
